The metadata CSV export keeps its content and column bookkeeping from one generation to the next, so generating twice without setting the context again puts the first file's output into the second and can leave rows with more cells than the header. Rows also recognise columns by field internal name, so a field named like one of the built-in workflow or tracking columns shows the wrong value or is treated as the end of the line. Each generation should produce only its own list, and every cell should match its header whatever the fields are called. Normal single exports must stay the same.

The exporter describes its columns indirectly today. While the header is written, FieldToExtract receives entries such as "Fields_42" pointing to a field internal name, or "Tracking_CreationTime" pointing to the marker "CreationTime_Internal". Separately, LastColumnName remembers the value that ends a line. The rows then have to work out from those strings what each column was.

The first weakness is that two kinds of name share one space. The row code switches on the stored value: five marker strings select workflow and tracking data, and anything else is taken as a field whose id is parsed from the end of the key. An internal name and a marker are both plain strings, and nothing in the header loop keeps them apart.

Take a field with id 42 and internal name "CreationTime_Internal", holding "spring". The header writes the field's label, and FieldToExtract maps "Fields_42" to "CreationTime_Internal". On the row, the switch matches the creation time case, so the cell shows the instance's creation time and "spring" never appears. With the new lines, the column for field 42 carries its own way of reading the value, looks up FieldId 42 and gives "spring". The header is the same in both cases.

The end of a line has the same problem. The header decides it by position, but the row compares fieldToExtract.Value with LastColumnName. With tracking columns on, LastColumnName is "UpdateTime_Internal", so a field with that internal name gets the end-of-line flag in the middle of each row. Two fields sharing an internal name would also both be flagged when that name belongs to the last column. Whether the type's definition allows such names still has to be checked, but the export has no reason to depend on it.

The second weakness is state that outlives a file. FileContent and FieldToExtract are cleared only in SetContext, while GenerateFile clears just the message list. The property comment admits this and asks callers for a fresh SetContext each time. That is a rule that is easy to break, and breaking it raises no error; it simply writes a wrong file.

Suppose the first list uses fields 5 and 3, and a second call on the same context uses 3 and 7, with workflow and tracking off. The header code writes two cells for the second list, for 3 and 7, but FieldToExtract by then holds 5, 3 and 7. Each new row gets three cells under two headers, and all of it follows the first file's content in the same buffer. With the new lines, GenerateFile starts with an empty buffer and an empty column list, so the second file has the headers for 3 and 7 and two cells per row.

I want one list that states what a column is: its header text and a function that reads its cell from an instance. ExportColumn holds exactly those two things, and ExportColumns keeps them from left to right. The header and the rows both go through AppendCells, which walks that list and flags the cell in the final position. Header and rows can then no longer disagree about how many columns there are or which one is last.

A smaller remedy would be to switch on the key's prefix instead of the value, and to compare keys for the last column. That would cure the name clash, but the code would still build strings only to split them again, and the markers would still be repeated in the header and the row switch. It would also keep relying on the enumeration order of a Dictionary for the column order, which the type does not promise. A List makes the order explicit.

Making the buffer and the columns local to the generating methods is another option. I keep them as properties because the column methods already work on shared state and take no arguments, and passing two more values through each of them would only add noise. Resetting both at the start of GenerateFile gives the same guarantee. SetContext then has no buffer of its own to reset, so I take that out and correct its summary. ColumnIndexes is not part of this problem and stays as it is.

Field columns capture the id in a local declared inside the loop, so each reader keeps its own id. The lookup is still the first entry with a matching FieldId. An instance without the field gives null, and AppendCells turns that into an empty cell. Null state labels and user names go the same way, as they do now through the value ?? "" fallback. A field without a label still gets an empty header cell.

Dates need care because their text is visible in the file. CreationTime and UpdateTime keep the plain ToString() call, so their format still follows whatever culture is in force. The marker strings also stay as header texts, since whoever reads these files may look for "StateLabel_Internal" or "UpdateTime_Internal" by name. They merely stop doubling as a way to choose values.

One detail needs confirming. Three of the tracking headers call AppendValue with only the separator, leaving out the last-column argument, whereas the shared method always passes it. The row code already passes false for its non-final cells, so the default is presumably false and the header bytes do not change. That is worth a look before relying on it.

For callers, one SetContext followed by one GenerateFile gives the same columns, order and values as long as no internal name clashes. The mapper is registered behind IExportMetadataCsvMapperService and its public methods keep their signatures. The noticeable difference is for a consumer that calls GenerateFile again on the same context: it gets a clean file instead of an accumulated one. How SaveFile treats an existing file at the destination path is a separate matter that I do not touch.

Tests should pin down the two failures above: a field named "CreationTime_Internal" whose own value reaches the row, and two successive generations with fields 5 and 3, then 3 and 7, where the second file contains only its own headers and rows. A third test should compare header and row cell counts for every combination of ExportWorkflowState and ExportTrackingFields, including an instance lacking one of the fields. A last one should use a field named "UpdateTime_Internal" with tracking on and check that only the final cell ends the line.

@@ -1,17 +1,17 @@
 /*
  * Writes a semicolon-separated CSV of metadata instances for one metadata type. SetContext must be
- * called first: it resets the buffers and loads the metadata type. GenerateFile then writes the
- * header, which fills FieldToExtract with one entry per column and records which column ends a
- * line. It writes one line per instance by walking FieldToExtract, then saves to
+ * called first: it stores the parameter and loads the metadata type. GenerateFile then starts from
+ * an empty buffer and writes the header, which fills ExportColumns with one entry per column. It
+ * writes one line per instance by walking ExportColumns, then saves to
  * DestinationFilePath. The parameterless GenerateFile and SuggestFileName from the base class
  * throw NotSupportedException.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Services.Export.Entities;
-using CalreVik.BLL.Services.Export.Mappers.Enums;
 using CalreVik.Framework.FileSystem.FileExport.Result;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -29,21 +29,19 @@
 
     public ExportParameter Parameter { get; set; }
     /// <summary>
-    /// Holds the header and all rows. It is reset only by SetContext, so each GenerateFile call
-    /// needs a fresh SetContext first, or output accumulates.
+    /// Holds the header and all rows of the current file. Each GenerateFile call starts a new one.
     /// </summary>
     private StringBuilder FileContent { get; set; }
     private Dictionary<string, DataColumn> ColumnIndexes { get; set; }
     /// <summary>
-    /// Maps a column key such as "Fields_42" or "Tracking_CreationTime" to a field internal name or
-    /// a fixed marker string. Rows use the marker or the trailing id to find each value.
+    /// One column of the file: its header text and how to read its cell from an instance.
     /// </summary>
-    private Dictionary<string, string> FieldToExtract { get; set; }
+    private sealed record ExportColumn(string Header, Func<MetadataExport, string?> ReadValue);
     /// <summary>
-    /// Value of the FieldToExtract entry that ends each line. Row writing compares against it to
-    /// decide where the line terminator goes.
+    /// Columns of the current file, from left to right. The header and every row are written from
+    /// this list, and its last entry ends the line.
     /// </summary>
-    private string LastColumnName { get; set; }
+    private List<ExportColumn> ExportColumns { get; set; }
     private MetadataType MetadataType { get; set; }
 
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -54,18 +52,16 @@
         _metadataTypeService = metadataTypeService;
         _fieldService = fieldService;
         FileContent = new StringBuilder();
-        FieldToExtract = new Dictionary<string, string>();
+        ExportColumns = new List<ExportColumn>();
         ColumnIndexes = new Dictionary<string, DataColumn>();
     }
 
     /// <summary>
-    /// Starts a new export. It clears content, columns and messages, then fetches the metadata type
-    /// that the header and log message need.
+    /// Starts a new export. It clears the messages, then fetches the metadata type that the header
+    /// and log message need.
     /// </summary>
     public void SetContext(ExportParameter parameter, long metadataTypeId)
     {
-        FileContent = new StringBuilder();
-        FieldToExtract = new Dictionary<string, string>();
         ColumnIndexes = new Dictionary<string, DataColumn>();
         MessageList.Clear();
 
@@ -75,10 +71,13 @@
 
     /// <summary>
     /// Builds the header and rows into FileContent, then saves it to the path from Parameter.
+    /// Content and columns start empty on every call, so one context can serve several calls.
     /// </summary>
     public void GenerateFile(List<MetadataExport> metadataExports)
     {
         MessageList.Clear();
+        FileContent = new StringBuilder();
+        ExportColumns = new List<ExportColumn>();
         Logger.Info($"Exporting metadata list for {MetadataType.GetLabel()}");
         StringBuilder content = this.GenerateFileContent(metadataExports);
         SaveFile(content, Parameter.DestinationFilePath);
@@ -88,9 +87,8 @@
     /// Header columns are the type's fields that appear in any export, then an optional workflow
     /// column, then optional tracking columns.
     /// </summary>
-    private List<string> GenerateFileHeader(List<MetadataExport> metadataExports)
+    private void GenerateFileHeader(List<MetadataExport> metadataExports)
     {
-        List<string> alignments = [];
         // Field ids keep the order in which they first appear across exports. For example, exports
         // with fields [5, 3] and [3, 7] give [5, 3, 7].
         List<long> allFieldIdsToExport = metadataExports.SelectMany(me => me.FieldsAndFieldValues.Select(ffv => ffv.FieldId)).Distinct().ToList();
@@ -100,25 +98,13 @@
         List<Field> fields = _fieldService.GetAllForMetadataType(MetadataType).Where(f => allFieldIdsToExport.Contains(f.Id.Value))
             .OrderBy(fv => allFieldIdsToExport.IndexOf(fv.Id.Value)).ToList();
 
-        for (int fieldIndex = 0; fieldIndex < fields.Count; fieldIndex++)
+        foreach (Field field in fields)
         {
-            Field field = fields[fieldIndex];
-            string key = $"{ColumnGroupEnum.Fields}_{field.Id}";
-            if (!FieldToExtract.ContainsKey(key))
-            {
-                FieldToExtract[key] = field.InternalName;
-            }
-
-            // A field column ends the line only when neither workflow nor tracking columns come
-            // after it.
-            bool isLastColumn = !Parameter.ExportTrackingFields && !Parameter.ExportWorkflowState && fieldIndex == fields.Count - 1;
-            if (isLastColumn)
-            {
-                LastColumnName = field.InternalName;
-            }
-
-            // A field without a label gets an empty header cell.
-            FileContent.AppendValue(field.GetLabel() ?? "", ";", isLastColumn);
+            long fieldId = field.Id.Value;
+            // A field without a label gets an empty header cell. An instance without the field
+            // gives null, which is written as an empty cell.
+            ExportColumns.Add(new ExportColumn(field.GetLabel() ?? "",
+                metadataExport => metadataExport.FieldsAndFieldValues.FirstOrDefault(fv => fv.FieldId == fieldId)?.FieldValue));
         }
 
         if (Parameter.ExportWorkflowState)
@@ -130,24 +116,12 @@
             GenerateTrackingColumns();
         }
 
-        return alignments;
+        AppendCells(column => column.Header);
     }
 
     private void GenerateWorkflowColumn()
     {
-        string key = $"{ColumnGroupEnum.Workflow}_{SpecificColumnEnum.WorkflowState}";
-        if (!FieldToExtract.ContainsKey(key))
-        {
-            FieldToExtract[key] = "StateLabel_Internal";
-        }
-
-        // The workflow column ends the line only when no tracking columns follow.
-        bool isLastColumn = !Parameter.ExportTrackingFields;
-        FileContent.AppendValue("StateLabel_Internal", ";", isLastColumn);
-        if (isLastColumn)
-        {
-            LastColumnName = "StateLabel_Internal";
-        }
+        ExportColumns.Add(new ExportColumn("StateLabel_Internal", metadataExport => metadataExport.StateLabel));
     }
 
     /// <summary>
@@ -156,40 +130,15 @@
     /// </summary>
     private void GenerateTrackingColumns()
     {
-        string key = $"{ColumnGroupEnum.Tracking}_{SpecificColumnEnum.CreationUser}";
-        if (!FieldToExtract.ContainsKey(key))
-        {
-            FieldToExtract[key] = "CreationUserFullName_Internal";
-        }
-        FileContent.AppendValue("CreationUserFullName_Internal", ";");
-
-        key = $"{ColumnGroupEnum.Tracking}_{SpecificColumnEnum.CreationTime}";
-        if (!FieldToExtract.ContainsKey(key))
-        {
-            FieldToExtract[key] = "CreationTime_Internal";
-        }
-        FileContent.AppendValue("CreationTime_Internal", ";");
-
-        key = $"{ColumnGroupEnum.Tracking}_{SpecificColumnEnum.UpdateUser}";
-        if (!FieldToExtract.ContainsKey(key))
-        {
-            FieldToExtract[key] = "UpdateUserFullName_Internal";
-        }
-        FileContent.AppendValue("UpdateUserFullName_Internal", ";");
-
-        key = $"{ColumnGroupEnum.Tracking}_{SpecificColumnEnum.UpdateTime}";
-
-        if (!FieldToExtract.ContainsKey(key))
-        {
-            FieldToExtract[key] = "UpdateTime_Internal";
-        }
-        FileContent.AppendValue("UpdateTime_Internal", ";", true);
-        LastColumnName = "UpdateTime_Internal";
+        ExportColumns.Add(new ExportColumn("CreationUserFullName_Internal", metadataExport => metadataExport.CreationUserName));
+        ExportColumns.Add(new ExportColumn("CreationTime_Internal", metadataExport => metadataExport.CreationTime.ToString()));
+        ExportColumns.Add(new ExportColumn("UpdateUserFullName_Internal", metadataExport => metadataExport.UpdateUserName));
+        ExportColumns.Add(new ExportColumn("UpdateTime_Internal", metadataExport => metadataExport.UpdateTime.ToString()));
     }
 
 
     /// <summary>
-    /// Writes the header, then one line per export. Each line takes its cells from FieldToExtract,
+    /// Writes the header, then one line per export. Each line takes its cells from ExportColumns,
     /// which the header filled in column order.
     /// </summary>
     private StringBuilder GenerateFileContent(List<MetadataExport> metadataExportList)
@@ -199,46 +148,25 @@
         foreach (MetadataExport metadataExport in metadataExportList)
         {
             csvTools.NewLine(FileContent);
-            foreach (var fieldToExtract in FieldToExtract)
-            {
-                string columnCategory = fieldToExtract.Value;
-                string value = "";
-                // The marker strings select workflow and tracking values. Any other value is a
-                // field internal name, handled by the default case.
-                switch (columnCategory)
-                {
-                    case "StateLabel_Internal":
-                        value = metadataExport.StateLabel;
-                        break;
-                    case "CreationUserFullName_Internal":
-                        value = metadataExport.CreationUserName;
-                        break;
-                    case "CreationTime_Internal":
-                        value = metadataExport.CreationTime.ToString()!;
-                        break;
-                    case "UpdateUserFullName_Internal":
-                        value = metadataExport.UpdateUserName;
-                        break;
-                    case "UpdateTime_Internal":
-                        value = metadataExport.UpdateTime.ToString()!;
-                        break;
-                    default:
-                        // The field id is the text after the last underscore of the key. For
-                        // example, "Fields_42" gives 42. An instance without that field gets an
-                        // empty cell.
-                        long fieldId = long.Parse(fieldToExtract.Key.Split("_").Last());
-                        FieldAndFieldValueExport? fieldAndFieldValueExport = metadataExport.FieldsAndFieldValues.FirstOrDefault(fv => fv.FieldId == fieldId);
-                        value = fieldAndFieldValueExport?.FieldValue ?? "";
-                        break;
-                }
-                bool isLastColumn = fieldToExtract.Value == LastColumnName;
-                // A null value, for example a missing state label or user name, is written as an
-                // empty cell.
-                FileContent.AppendValue(value ?? "", ";", isLastColumn);
-            }
+            AppendCells(column => column.ReadValue(metadataExport));
         }
 
         return FileContent;
+    }
+
+    /// <summary>
+    /// Writes one cell per column. Only the position in ExportColumns decides which cell ends the
+    /// line.
+    /// </summary>
+    private void AppendCells(Func<ExportColumn, string?> getCell)
+    {
+        for (int columnIndex = 0; columnIndex < ExportColumns.Count; columnIndex++)
+        {
+            bool isLastColumn = columnIndex == ExportColumns.Count - 1;
+            // A null value, for example a missing state label or user name, is written as an
+            // empty cell.
+            FileContent.AppendValue(getCell(ExportColumns[columnIndex]) ?? "", ";", isLastColumn);
+        }
     }
 
     /// <summary>
